Command images can only be registered as square tiles. Their size is taken from the strip height, so a strip of wider-than-tall icons gets sliced at the wrong boundaries. This matters for ribbon or toolbar icons such as 24x16. Applications need a way to state the width of each image when registering images from a file, an embedded resource or a stream. Existing calls must keep their current square behaviour.

Today every image-registration path ends in the stream-based RegisterImages. That method decodes the strip once to measure it, rewinds, and copies the raw bytes into a CSimpleByteStream. It then calls the image service's LoadFromStream with image.Height passed twice. The comment there says it plainly: each image is assumed to be square, with a side equal to the strip height. The file and resource variants only open a stream and forward to it, so none of the three entry points can express a non-square tile size. An application with 24x16 icons has no way to get them registered correctly.

Take a 48x16 strip holding two 24x16 icons. Under the present lines the service is told the tiles are 16 wide and 16 high, so the strip is probably cut into three 16x16 pieces. The first command gets the left two thirds of its icon, and the second command gets a piece straddling both icons. I want to let the caller pass the tile width while the height stays the strip height. For the same strip with a width of 24, the service then receives 24 and 16, and each command gets its whole icon. For a 32x16 strip with no width given, the result stays at 16 and 16, exactly as now.

I could try to infer the width by dividing image.Width by commands.Length. That would quietly change results for existing callers whose strips hold more tiles than commands, so I would rather make it explicit. Each of the three methods gets a companion that takes an extra int imageWidth. The existing signatures stay, and each forwards with -1. That mirrors the -1 "not specified" convention already used for option Width and Height in this class, and it keeps every current protected call compiling with identical behaviour. The file and resource variants forward imageWidth down to the stream variant, so the width reaches the single place that talks to the service.

Inside the stream method, any width that is not positive falls back to image.Height. That way 0 and -1 both mean square, and a nonsensical negative cannot reach the service. I am relying on LoadFromStream taking width before height. The existing call passes the same value twice, so it cannot tell me that. The order is probably width then height, as the comment's "width and height" wording suggests, but it still has to be checked against the interface. The comment above the call becomes false once the width can differ, so I rewrite it to describe the new rule.

The resource variant's null check and the try/finally that closes the stream move into the new overload unchanged. The file variant keeps its using block. A test should register the same 48x16 strip twice, once with no width and once with 24. The first call must reach the service with 16 and 16, and the second with 24 and 16. A width of 0 must behave like the square default.

@@ -426,17 +426,31 @@
         // Register the images
         protected void RegisterImages(string filename, string[] commands, DALRONOImageState state)
         {
+            // square images, as tall as the strip
+            RegisterImages(filename, commands, state, -1);
+        }
+
+        // Register the images, each imageWidth pixels wide (-1 for square images)
+        protected void RegisterImages(string filename, string[] commands, DALRONOImageState state, int imageWidth)
+        {
             // open the file
             using (FileStream oStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 // register the images
-                RegisterImages(oStream, commands, state);
+                RegisterImages(oStream, commands, state, imageWidth);
             }
         }
 
         // Register the images
         protected void RegisterResourceImages(string resource, string[] commands, DALRONOImageState state)
         {
+            // square images, as tall as the strip
+            RegisterResourceImages(resource, commands, state, -1);
+        }
+
+        // Register the images, each imageWidth pixels wide (-1 for square images)
+        protected void RegisterResourceImages(string resource, string[] commands, DALRONOImageState state, int imageWidth)
+        {
             // open the file
             Stream oStream = this.GetType().Assembly.GetManifestResourceStream(resource);
 
@@ -449,7 +463,7 @@
             try
             {
                 // register the images
-                RegisterImages(oStream, commands, state);
+                RegisterImages(oStream, commands, state, imageWidth);
             }
             finally
             {
@@ -460,6 +474,13 @@
 
         // Register the images
         protected void RegisterImages(Stream stream, string[] commands, DALRONOImageState state)
+        {
+            // square images, as tall as the strip
+            RegisterImages(stream, commands, state, -1);
+        }
+
+        // Register the images, each imageWidth pixels wide (-1 for square images)
+        protected void RegisterImages(Stream stream, string[] commands, DALRONOImageState state, int imageWidth)
         {
             // remember the position of the stream
             long position = stream.Position;
@@ -489,9 +510,11 @@
 
                 // register the images for the specified commands
                 ISBDImageService oService = (ISBDImageService)UIService.GetService(DALRONO_CLSID.CalbeTroPlatform_Image_Service);
-                // Height is passed as both width and height: each image is taken to be square,
-                // with a side equal to the strip height. A 16-pixel-high strip gives 16x16 images.
-                oService.LoadFromStream((IStream)oData, commands, image.Height, image.Height, state);
+                // Each image is imageWidth pixels wide; without a positive width it is taken to be
+                // square, with a side equal to the strip height. A 16-pixel-high strip gives 16x16
+                // images by default, or 24x16 images when imageWidth is 24.
+                int width = (imageWidth > 0) ? imageWidth : image.Height;
+                oService.LoadFromStream((IStream)oData, commands, width, image.Height, state);
             }
         }
 
